When I type in the search box of the overlay form, the matching securities appear in whatever order the code table holds them. A security whose code or name is exactly what I typed, or starts with it, can sit far below rows that merely contain the text somewhere. Since Enter takes the selected row, that makes it easy to overlay the wrong security. Please list the closest matches first: exact, then beginning with the text, then containing it, with code before name at each step. The same securities should still be found, and equally close ones should keep their present order.

The search handler upper-cases the typed text, keeps every row of securityStockTable whose StockID or StockName contains it, turns each row into a SecurityItem and hands the list to lbxKeyWizard. Nothing between the filter and ToList looks at how well a row matches, so the list has exactly the order of the table. A row that contains the text in the middle of its code is treated the same as a row whose code is the text.

That matters because of how the list is used. The comment in txtMatch_KeyDown says that Enter overlays the security when an item is already selected. After a new DataSource is assigned, a single-selection list box normally has its first row selected, so what Enter picks straight after typing is probably the first match in table order. I have not confirmed the selection mode of the list box, but even if nothing were preselected, the user would still have to scan past weak matches to find the strong one.

Take the input "300" and a table in ascending code order holding 000300 and 300001. Both codes contain "300", so both pass the filter. Under the present lines 000300 comes first, because its row comes first. Someone who types the leading digits of a code, which is the natural way to enter one, gets a code that ends with them at the top. With the new ordering 300001 is a CodePrefix match and 000300 only a CodePart match, so 300001 moves to the top and 000300 follows.

The same happens with names. Suppose the input is "ab", the row 000123 is named XAB and the later row 000456 is named AB. The input becomes "AB" and both rows match by name. Today XAB is listed first. With the change, AB is an ExactName match and XAB a NamePart match, so 000456 leads. The user has typed the whole name, and it is hard to argue that anything else should come before it.

So I want a measure of closeness per row, and I want the list sorted by it. I settle on six levels: the code equals the text, the name equals it, the code begins with it, the name begins with it, the code contains it, and finally only the name contains it. An enum fits well, because its numeric values give the sort order directly and each level can carry a short description beside it. Exactness outweighs the field that matched, which is why a full name match ranks above a code that merely begins with the text. Within the same kind of match the code wins, since it identifies the security.

One alternative is to narrow the filter to prefixes, so that the weak matches vanish. That would be a smaller change, but it takes something away: a user who remembers the last digits of a code or the second half of a name could no longer find the security. The Where clause therefore stays as it is, and only the order of its result changes. Whatever is found today is still found.

Another alternative is to sort the list by code. That does nothing for the "300" example, where ascending code order is precisely what puts 000300 first. Moving the selection to the best row while leaving the list alone is also possible, but then the selected row could be far down, with unrelated rows around it. Ordering the list solves the reading problem and the Enter problem together.

For rows of equal level I rely on OrderBy, which in LINQ to Objects is a stable sort. Two codes that both begin with "60" stay in the order in which the table holds them. I do not add a second key such as the code or the length of the name, because the table order is what users see today and there is no reason in these lines to replace it. If every match has the same level, the list comes out exactly as before.

The comparison rules need some care. string.Contains compares ordinally, while StartsWith with a single string argument uses the current culture. Mixing them could let the ranking disagree with the filter for some characters, so the prefix tests pass StringComparison.Ordinal. The equality tests use the == operator, which is ordinal as well. The ranking receives the same upper-cased matchString as the filter, so there is one notion of a match throughout.

Case handling is therefore unchanged, including its limits. A name stored with lower-case letters, such as "Ab", does not contain "AB" and is left out today when the user types "ab"; it is still left out afterwards. Widening the filter to ignore case is a separate decision about which securities are found, whereas this task is only about their order.

The ranking method checks the levels from best to weakest and returns at the first that applies, so a row that satisfies several gets the best one. A code equal to the text also begins with it and contains it, and it must be reported as ExactCode. The last return, NamePart, has no test of its own. That is sound because the method is only called for rows that have passed the filter: if none of the code tests apply, the name must contain the text. I write that assumption down in a comment at that return.

The level is stored on SecurityItem and set in the Select step, next to the code and the name. It could instead be worked out inside OrderBy from the finished item, but keeping it on the item leaves the query easy to read and costs one small field. The field starts as NamePart, the weakest level, so an item built without a ranking claims nothing it has not earned. According to the comment above the DataSource assignment, the list box shows items through SecurityItem.ToString; I do not touch that method, so the text of a row stays the same.

Outside the search itself little has to move. The comment on matching should now mention the order, as should the file header and the remark about Enter in the key handler. Both chart classes that open this form construct it with the adapter and themselves, and the constructor is not involved, so they need nothing. The cost of the sort is small: it runs only over the matching rows, and the filter already walks the whole table on each keystroke.

A test should pin the ranking with one row per level and the rows placed in the table from weakest to strongest, then check that the list comes out reversed. A second case should hold several rows of equal level and check that their table order survives. A third should compare the set of codes with what the plain substring filter gives, so that nobody later turns the ordering into a narrower search. Checking by hand that Enter straight after typing "300" overlays the prefix match would settle my assumption about the preselected row.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a security and overlays its candlesticks on an existing K-line chart. OnLoad
- * loads the code and name table. Each edit of the search box filters that table into the list box.
+ * loads the code and name table. Each edit of the search box filters that table into the list box,
+ * with the closest matches first.
  * Up, Down and Enter in the search box move focus into the list. Enter or a double-click on a
  * selected item calls AddSuperposedStockToKLineChart. That method fetches the security's bars for
  * the chart's current period and aligns them to the chart's own bars. It then registers the
@@ -72,6 +73,8 @@
 
       // Matching is a case-sensitive substring test against the upper-cased input. For example,
       // typing "60" lists every row whose code or name contains "60".
+      // The closest matches come first. OrderBy is stable, so rows that match equally well keep
+      // the order of the table.
       string matchString = txtMatch.Text.ToUpper();
       List<SecurityItem> securityList = securityStockTable.AsEnumerable()
                         .Where(temp => temp["StockID"].ToString().Contains(matchString) ||
@@ -80,8 +83,11 @@
                           SecurityItem item = new SecurityItem();
                           item.SecurityCode = temp["StockID"].ToString();
                           item.SecurityName = temp["StockName"].ToString();
+                          item.MatchLevel = GetMatchLevel(item.SecurityCode, item.SecurityName, matchString);
                           return item;
-                        }).ToList();
+                        })
+                        .OrderBy(item => item.MatchLevel)
+                        .ToList();
 
       // No DisplayMember is set, so the list box shows each item through SecurityItem.ToString.
       lbxKeyWizard.DataSource = securityList;
@@ -93,7 +99,7 @@
     private void txtMatch_KeyDown(object sender, KeyEventArgs e) {
       // For Up and Down, focus moves to the list and the key is sent again with SendKeys, so the
       // list moves its own selection. Enter overlays the security only when an item is already
-      // selected.
+      // selected. Right after typing that is normally the first row, which is the closest match.
       switch (e.KeyCode) {
         case Keys.Up:
           lbxKeyWizard.Focus();
@@ -205,6 +211,57 @@
     }
     #endregion
 
+    #region Search Matching
+    /// <summary>
+    /// 匹配程度，数值越小排列越靠前
+    /// </summary>
+    private enum MatchLevel {
+      /// <summary>
+      /// 代码完全相同
+      /// </summary>
+      ExactCode = 0,
+      /// <summary>
+      /// 名称完全相同
+      /// </summary>
+      ExactName = 1,
+      /// <summary>
+      /// 代码以搜索内容开头
+      /// </summary>
+      CodePrefix = 2,
+      /// <summary>
+      /// 名称以搜索内容开头
+      /// </summary>
+      NamePrefix = 3,
+      /// <summary>
+      /// 代码包含搜索内容
+      /// </summary>
+      CodePart = 4,
+      /// <summary>
+      /// 仅名称包含搜索内容
+      /// </summary>
+      NamePart = 5
+    }
+
+    /// <summary>
+    /// 计算证券与搜索内容的匹配程度
+    /// </summary>
+    /// <param name="securityCode">证券代码</param>
+    /// <param name="securityName">证券名称</param>
+    /// <param name="matchString">搜索内容（大写）</param>
+    private static MatchLevel GetMatchLevel(string securityCode, string securityName, string matchString) {
+      // The levels are tested from best to weakest, so a row gets the best one that applies. The
+      // prefix tests are ordinal, like the Contains calls of the search filter.
+      if (securityCode == matchString) return MatchLevel.ExactCode;
+      if (securityName == matchString) return MatchLevel.ExactName;
+      if (securityCode.StartsWith(matchString, StringComparison.Ordinal)) return MatchLevel.CodePrefix;
+      if (securityName.StartsWith(matchString, StringComparison.Ordinal)) return MatchLevel.NamePrefix;
+      if (securityCode.Contains(matchString)) return MatchLevel.CodePart;
+
+      // Only rows that passed the search filter get here, so the name must contain the text.
+      return MatchLevel.NamePart;
+    }
+    #endregion
+
     /// <summary>
     /// 证券项
     /// </summary>
@@ -217,6 +274,10 @@
       /// 证券名称
       /// </summary>
       private string securityName = string.Empty;
+      /// <summary>
+      /// 与搜索内容的匹配程度
+      /// </summary>
+      private MatchLevel matchLevel = MatchLevel.NamePart;
 
 
       /// <summary>
@@ -250,6 +311,14 @@
       public string SecurityName {
         get { return securityName; }
         set { securityName = value; }
+      }
+
+      /// <summary>
+      /// 与搜索内容的匹配程度，仅用于排序
+      /// </summary>
+      public MatchLevel MatchLevel {
+        get { return matchLevel; }
+        set { matchLevel = value; }
       }
       #endregion
 
